Carrying a test object through the USB stick costs more with every inspection it has, so export and import are where speed work pays off. The tests give that work no cover: they send an object with a single inspection, and the PDF report is also drawn from an object with only one. A faster version that lost, mixed up or detached inspections beyond the first would still pass. Please cover an object with a long inspection history, checking that every inspection survives the round trip and that a report stays limited to the inspection asked for.

The part of this feature whose cost grows with the data is the trip through the stick: the more inspections an object has, the more the server has to collect, write, read back and store. The test code itself has no hot path worth tuning. What it can do for performance is make the server's hot path safe to change, and at present it does not. The header comment describes the round trip as a test object "and its inspection", in the singular, and the PDF test adds exactly one inspection, named Commissioning, before it asks for the report.

With one inspection, many wrong implementations look right. Suppose an import is rewritten to store inspections in groups and by mistake handles only the first entry. With one inspection in the file it reports one new inspection, which is correct. With 23 in the file it still reports one, while the new case expects the summary to be (true, 1, 23), so the mistake shows at once. The same goes for a lookup that returns one name for every id: one inspection cannot reveal it, several with different names can.

I pick 23 on purpose. Grouped writes tend to go wrong in the last, incomplete group, and a round number can hide that. If groups of ten were used and the remainder dropped, 20 inspections would come back complete, but 23 would come back as 20. Since 23 is prime, every group size from 2 to 22 leaves a remainder. Larger groups would hold the whole history at once and stay untested at their boundary. I accept that, because a much longer history would mostly add setup requests to every run.

I do not want a stopwatch in the test. A time limit would depend on the machine and on what else runs beside it, and nothing here gives me a limit I could defend. Checking the results at a size where shortcuts become visible is steadier, and it is what someone tuning the server needs: they can measure speed separately and rely on this test for correctness. I also leave the single-inspection round trip alone, since it covers the refusal of a newer file as well and is easier to read when it fails.

The new case gives each inspection its own name from its number, so number 7 becomes History-07 and number 23 becomes History-23. The two-digit form means that no name is the beginning of another, and in the exported text I look for each name with its quotes around it. While creating the inspections I keep the names by id, because both are needed afterwards: the ids to link the inspections to the object and to fetch them again, the names to prove that each id came back with its own data.

The counts in the import summary are not enough alone. A server could count 23 and still store the same inspection repeatedly, or store all of them and lose the link from the object. So after the import the case reads the object's inspectionIds and compares them with the ids that were linked, then fetches every inspection and compares its name. I sort both id lists first, because the aim is that none is missing or extra; I have no ground here for making the order part of the promise. That the object returns inspectionIds when it is read is probably so, given that the property is written through the same resource, but it is worth confirming on the first run.

The object has to be deleted before the import, otherwise the summary could not be expected to count everything as new. This relies on the deletion taking the inspections along, which the expected count of 23 pins down as well. The file gets its own name, history.json, so it is easy to recognise in the stick folder when someone looks into a failure.

The PDF test has a related gap. It checks that T-Jobs, SN-4711, Commissioning and Sunny appear among the words, but the object has no other inspection that could wrongly appear. If a bulk load for the report ignored the inspection id, those four checks would still pass today. I add a second inspection, History-01, to the same object and expect that word to be absent, while the request keeps asking for the first one. The report probably prints no overview of all inspections; if it does, this expectation has to be reconsidered.

The existing expectations all stay as they are. The header comment needs to follow, because it speaks of a second test that downloads the report, and there will be another one between the two. The price is 23 more creations and 23 more reads in one test. I keep these requests sequential, so a failure points to one particular inspection and the test does not depend on how the server treats simultaneous writes.

@@ -1,9 +1,10 @@
 /*
  * Exports a test object and its inspection to a JSON file in a stick folder, deletes the object
  * from the database, imports the file back and checks the counts. An edited copy with a raised
- * version number must then be refused. A second test downloads a PDF report and reads its words
- * with PdfPig. The stick lives in the factory's own folder, which serves as the USB root when none
- * is given.
+ * version number must then be refused. A second test sends an object with a long inspection history
+ * through one export and one import. A third test downloads a PDF report and reads its words with
+ * PdfPig. The stick lives in the factory's own folder, which serves as the USB root when none is
+ * given.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -17,9 +18,14 @@
 /// </summary>
 public sealed class ImportExportTests : IDisposable
 {
+    // A prime number, so that work done in groups of 2 to 22 always has an incomplete last group.
+    private const int HistoryLength = 23;
+
     private readonly ServerFactory _factory = new();
 
     public void Dispose() => _factory.Dispose();
+
+    private static string HistoryName(int number) => $"History-{number:D2}";
 
     [Fact]
     public async Task TestObjectsAreExportedToTheStickAndImportedBackAndANewerFileIsRefused()
@@ -58,11 +64,46 @@
     }
 
     [Fact]
+    public async Task ALongInspectionHistoryIsExportedAndImportedBackCompletely()
+    {
+        var client = await _factory.LoginAsync();
+        Directory.CreateDirectory(Path.Combine(_factory.Folder, "usb1"));
+        var testObject = await client.PostOkAsync("/api/v1/test-objects", Client.Transformer);
+        var namesById = new Dictionary<string, string>();
+        for (var number = 1; number <= HistoryLength; number++)
+        {
+            var inspection = await client.PostOkAsync($"/api/v1/test-objects/{testObject.Id()}/add-inspection", $$"""{ "name": "{{HistoryName(number)}}", "testPlans": [] }""");
+            namesById.Add(inspection.Id(), HistoryName(number));
+        }
+        await client.PutAsync("/api/v1/test-objects", testObject.Edited(x => x["inspectionIds"] = new JsonArray(namesById.Keys.Select(id => (JsonNode?)id).ToArray()))).OkJsonAsync();
+
+        var form = new MultipartFormDataContent { { new StringContent("usb1"), "path" }, { new StringContent("history.json"), "name" }, { new StringContent(testObject.Id()), "testObjectIds" } };
+        await client.PostAsync("/api/v1/import-export/export-test-objects", form).OkJsonAsync();
+        var exported = await File.ReadAllTextAsync(Path.Combine(_factory.Folder, "usb1", "history.json"));
+        Assert.All(namesById.Values, x => Assert.Contains($"\"{x}\"", exported));
+
+        await client.DeleteAsync($"/api/v1/test-objects/{testObject.Id()}").OkJsonAsync();
+        var summary = await client.PostAsync("/api/v1/import-export/import-test-objects", new MultipartFormDataContent { { new StringContent("usb1/history.json"), "fileName" } }).OkJsonAsync();
+        Assert.Equal((true, 1, HistoryLength), (summary.GetProperty("success").GetBoolean(), summary.GetProperty("newTestObjects").GetInt32(), summary.GetProperty("newInspections").GetInt32()));
+
+        // The counts alone would not show a lost link or an inspection stored under a wrong id.
+        var restored = await client.GetAsync($"/api/v1/test-objects/{testObject.Id()}").OkJsonAsync();
+        var restoredIds = restored.GetProperty("inspectionIds").EnumerateArray().Select(x => x.GetString()!);
+        Assert.Equal(namesById.Keys.Order().ToList(), restoredIds.Order().ToList());
+        foreach (var (id, name) in namesById)
+        {
+            Assert.Equal(name, (await client.GetAsync($"/api/v1/inspections/{id}").OkJsonAsync()).Str("name"));
+        }
+    }
+
+    [Fact]
     public async Task PdfReportHoldsTheTestObjectsAndTheInspectionsData()
     {
         var client = await _factory.LoginAsync();
         var testObject = await client.PostOkAsync("/api/v1/test-objects", Client.Transformer);
         var inspection = await client.PostOkAsync($"/api/v1/test-objects/{testObject.Id()}/add-inspection", """{ "name": "Commissioning", "weather": "Sunny", "testPlans": [] }""");
+        // Another inspection of the same object, which the report is not asked for.
+        await client.PostOkAsync($"/api/v1/test-objects/{testObject.Id()}/add-inspection", $$"""{ "name": "{{HistoryName(1)}}", "testPlans": [] }""");
 
         // In the $$ raw string, {{...}} marks interpolation, so the single braces of the JSON stay
         // literal.
@@ -81,5 +122,6 @@
         Assert.Contains("SN-4711", words);
         Assert.Contains("Commissioning", words);
         Assert.Contains("Sunny", words);
+        Assert.DoesNotContain(HistoryName(1), words);
     }
 }
